Replacing or clearing a vehicle's model once its weapons are mounted is not handled well. Every time the model is set, another melee weapon is created and the colour and owner-id polling starts again. Several calls made before the loadout arrives each start their own retry loop, so the weapons get mounted several times. Clearing the model leaves the weapons on the old model's bones, so they go down with it, and it also starts a retry that logs an error every quarter second and never ends.

The wanted behaviour is this:
- A new model takes over the same weapons exactly once.
- Re-sending the current model does nothing.
- Clearing the model parks the weapons on the vehicle itself, with no retry, until the next model is set.

Today `SetVehicleModel` assigns `vehicleModel` and calls `CheckVehicleModel` straight away. If the loadout is not ready yet (`hasInst` false) or the model is missing, `CheckVehicleModel` logs an error and schedules itself again with `Invoke` 0.25 seconds later. Once both exist, it does the following:
- mounts the left, right and hand weapons on the model's bones;
- calls `AttachMelee`;
- mounts the special weapon;
- starts `SetWeaponColors`;
- on remote copies, starts `CheckNetworkID`.

The whole design assumes the model arrives exactly once. The comment on `CheckVehicleModel` says as much: the model and the loadout arrive "in either order", and the code waits until both are there.

Nothing in the code enforces that single call. Each call to `SetVehicleModel` starts a fresh `CheckVehicleModel`. When the loadout is late, each call also starts its own independent `Invoke` chain. Take two calls, one at time 0 and one at 0.1, with `hasInst` turning true at 0.2:
- The first chain attaches at 0.25 and the second at 0.35.
- Both run `AttachMelee`, which unconditionally calls `X3d.PInstantiate(meleePrefab,transform)`.
- The vehicle ends up with two melee instances under its root. `meleeScript` and `lfoWeapons.meleeScript` point only at the second one, and the first stays alive and unreferenced.

The same happens on a plain model swap after everything is mounted. Calling with model A and later with model B produces a second melee weapon. Both calls also leave `SetWeaponColors` and, on remote copies, `CheckNetworkID` running as separate polling chains if their data has not arrived yet.

For the shoulder and hand weapons, a swap from A to B is actually fine today. `AttachLeft`, `AttachRight` and `AttachHand` assign `parent` to the bone found on the current `vehicleModel`, so the same instances simply move over. Clearing the model is the broken case. `SetVehicleModel(null)` leaves the weapons parented to bones of the old model. If that model is then destroyed, the weapons are destroyed with it. On top of that, `CheckVehicleModel` with a null model falls into the retry branch and logs "attempted to attach weapons, but veh: ..." every 0.25 seconds forever, since nothing but another `SetVehicleModel` call would change `vehicleModel`. Even that later call does not stop the old chain; it only adds a new one.

The root cause is that the class has no notion of "weapons are currently mounted". It also has no single owner for the pending retry. I want to give it both.

First, a `weaponsMounted` flag. `CheckVehicleModel` sets it to true after a successful attach, and it is cleared whenever the weapons are lifted off the model.

Second, `SetVehicleModel` always calls `CancelInvoke("CheckVehicleModel")` before doing anything else. `CancelInvoke` by name drops every pending invoke of that method on this component. So however many times the model is set before the loadout arrives, only the newest call keeps a retry alive. In the example above, the call at 0.1 cancels the chain from time 0, and a single attach runs at 0.35.

Third, `SetVehicleModel` returns early when the same non-null model is passed again while the weapons are mounted. Re-sending the current model then stops being a way to spawn melee duplicates. The check requires `newVehicle` to be truthy, so null always goes through the full path. This matters with Unity's overloaded equality. If the old model has already been destroyed, it compares equal to null. Without that guard, passing null could hit the early return and leave `weaponsMounted` stuck at true.

When the weapons are mounted and a new model (or null) comes in, a new private `DetachWeapons` moves `leftShoulderTrans`, `rightShoulderTrans` and `handTrans` back under `transform` and clears the flag. Plain `parent` assignment keeps their world placement, so nothing visibly jumps at the moment of the swap. On the next mount, `AttachLeft` and the others set `localScale` and call `X3d.ResetLocalTransform` again. Any scale drift from the detour through the root therefore does not matter.

Each transform is tested with Unity's boolean conversion before being touched. A slot that was never filled has a null transform. A weapon already destroyed together with an old model reads as false too. Both are skipped rather than throwing.

The special weapon and the melee weapon already live under `transform` rather than a bone, so they need no detaching. After the detach, a null model just returns. No `CheckVehicleModel` runs and no error log loops, and the next non-null model mounts the parked weapons.

`AttachMelee` changes so that it instantiates only when `meleeTrans` is not yet set. In that first-time block it also wires `fireTarget`, `lfoWeapons.meleeScript`, `lfoTransform` and `isMine`, exactly as now. On every call, first or later, it only points `meleeScript.modelTransform` at the current `vehicleModel`.

I considered destroying and recreating the melee on each swap instead. I rejected it for three reasons:
- `SetWeaponColors` and `CheckNetworkID` would have to push colours and ids onto a fresh object each time.
- `LevelStore` hands in `meleePrefab` directly and expects a single instance built from it.
- The other slots keep their instances across a swap, so the melee weapon should behave the same way.

In `CheckVehicleModel` itself, after a successful attach I set `weaponsMounted`. Before starting the colour and id polling, I cancel any pending `SetWeaponColors` and `CheckNetworkID` invokes. A remount then restarts those loops rather than stacking a second chain beside one that is still waiting for `customColors.sendingColors` or `lfoInfos.isSet`. Once those loops have finished, re-running them on a remount just applies the same colours and the same `lfoInfos.playerId` again, which is harmless.

The remote-only condition on `CheckNetworkID` stays as it is. I also update the method's comment and the header comment, so they describe the swap and park behaviour rather than a single arrival.

One edge is deliberately left alone. If a caller destroys the old model before calling `SetVehicleModel` with the new one, the bone-mounted weapons are gone before this class can lift them off. The fix only protects weapons when the model is cleared or replaced first. The header now says that clearing parks them on this object, which is the order callers should use.

I also leave the scripts' `modelTransform` pointing at the old model while the weapons are parked. It is reassigned on the next attach, just as today.

What callers notice:
- Repeated `SetVehicleModel` calls no longer duplicate the melee weapon.
- Repeated calls with the same model are ignored once the weapons are mounted.
- `SetVehicleModel(null)` now parks the weapons instead of retrying with an error log.

The first mount is unchanged. The left weapon still ends under "uMount_L", the hand weapon under "L_Hand", and the colours are still taken from `sendingColors[0]` and `sendingColors[1]`. The existing store test's assertions therefore hold.

Tests should pin down the new behaviour with these checks:
- Calling `SetVehicleModel` twice before the loadout is ready leaves exactly one `Weapons` melee child under the root.
- Swapping to a second model puts the same left-weapon instance under the new model's "uMount_L".
- Setting null leaves that instance alive under the vehicle root and schedules no further `CheckVehicleModel`.
- Setting a model again after null remounts the same left-weapon instance.

@@ -3,7 +3,8 @@
  * weapon names from static player settings, while other copies get them from the server, which
  * keeps the names in fields and answers requests. Each name is loaded from a Resources folder,
  * instantiated under this object and linked to the fire target, HUD and weapon holder. Weapons are
- * parented onto model bones only once a vehicle model is set and the loadout exists. Colors and,
+ * parented onto model bones only once a vehicle model is set and the loadout exists; a later model
+ * takes over the same weapons, and clearing the model parks them on this object. Colors and,
  * on remote copies, the owner's id are applied afterwards, each polling until its data arrives.
  */
 using System.Collections;
@@ -64,10 +65,16 @@
 	/// anything.
 	/// </summary>
 	private bool hasInst;
+	/// <summary>
+	/// True while the shoulder and hand weapons sit on bones of vehicleModel; SetVehicleModel lifts
+	/// them back onto this object before the model is replaced or cleared.
+	/// </summary>
+	private bool weaponsMounted;
 
 	public LFOWeaponSetup () {
 		recievedWeapons=false;
 		hasInst=false;
+		weaponsMounted=false;
 	}
 
 	public void Awake () {
@@ -133,15 +140,18 @@
 
 	private void AttachMelee() {
 		// Instantiates from meleePrefab, which NetworkMelee sets from the loaded name or which the
-		// inspector supplies.
-		meleeTrans=X3d.PInstantiate(meleePrefab,transform);
-		meleeScript=(Weapons)meleeTrans.GetComponent(typeof(Weapons));
-		meleeScript.fireTarget=fireTarget;
-		lfoWeapons.meleeScript=meleeScript;
-		meleeScript.lfoTransform=transform;
+		// inspector supplies. The melee weapon stays under this root object, so it is created the
+		// first time only; a later model just becomes its new modelTransform.
+		if(!meleeTrans){
+			meleeTrans=X3d.PInstantiate(meleePrefab,transform);
+			meleeScript=(Weapons)meleeTrans.GetComponent(typeof(Weapons));
+			meleeScript.fireTarget=fireTarget;
+			lfoWeapons.meleeScript=meleeScript;
+			meleeScript.lfoTransform=transform;
+			if(netView.isMine)
+				meleeScript.isMine=true;
+		}
 		meleeScript.modelTransform=vehicleModel;
-		if(netView.isMine)
-			meleeScript.isMine=true;
 
 	}
 
@@ -179,7 +189,9 @@
 
 	private void CheckVehicleModel() {
 		// The model arrives through SetVehicleModel and the loadout arrives separately, in either
-		// order, so this retries every 0.25 seconds until both exist.
+		// order, so this retries every 0.25 seconds until both exist. A later model runs this again
+		// after SetVehicleModel has cancelled any pending retry and lifted the weapons off the old
+		// model, so the same weapon instances are mounted once on the new bones.
 		if(vehicleModel && hasInst){
 			if(leftScript)
 				AttachLeft();
@@ -190,10 +202,16 @@
 				AttachHand();
 			if(specScript)
 				AttachSpecial();
+			weaponsMounted=true;
+			// A remount restarts the color and id polling instead of adding a second chain beside
+			// one that may still be waiting.
+			CancelInvoke("SetWeaponColors");
 			SetWeaponColors();
 			// The weapons exist only now, so a remote copy gives them their owner's id here.
-			if(!netView.isMine)
+			if(!netView.isMine){
+				CancelInvoke("CheckNetworkID");
 				CheckNetworkID();
+			}
 		}else{
 			DebugConsole.LogError("attempted to attach weapons, but veh: "+vehicleModel+" inst: "+hasInst+" checking again in 0.25 seconds"); 
 			Invoke("CheckVehicleModel",0.25f);
@@ -271,8 +289,32 @@
 	}
 	
 	public void SetVehicleModel(Transform newVehicle){
+		// Only the newest model keeps a pending attach retry.
+		CancelInvoke("CheckVehicleModel");
+		// The current model with weapons already on it needs nothing more.
+		if(newVehicle && newVehicle==vehicleModel && weaponsMounted)
+			return;
+		if(weaponsMounted)
+			DetachWeapons();
 		vehicleModel=newVehicle;
-		CheckVehicleModel();		
+		// A cleared model only parks the weapons on this object; mounting resumes when the next
+		// model is set.
+		if(newVehicle)
+			CheckVehicleModel();
+	}
+
+	private void DetachWeapons() {
+		// Lifts the bone-mounted weapons back onto this object, keeping their world placement, so
+		// they outlive the old model. AttachLeft, AttachRight and AttachHand set scale and local
+		// placement again on the next mount. Slots that are empty, or whose weapon was already
+		// destroyed with an old model, are skipped.
+		if(leftShoulderTrans)
+			leftShoulderTrans.parent=transform;
+		if(rightShoulderTrans)
+			rightShoulderTrans.parent=transform;
+		if(handTrans)
+			handTrans.parent=transform;
+		weaponsMounted=false;
 	}
 	
 	private void AttachTech(string techStr) {
